The test engine's primary-thread call does not pass on a delegate's failure as it happened. When the delegate throws, the plug-in code that made the call gets a TargetInvocationException with the real exception buried inside. A plug-in's catch for a specific exception type is therefore skipped under test, and a failing test reports a generic reflection message.

An exception thrown by the delegate should reach the caller as itself, with its type, message and original stack trace intact, whether or not an asynchronous call was asked for. Results of delegates that succeed must stay as they are.

InvokeInPrimaryThread in the test engine is a single expression: it calls dlgt.DynamicInvoke(args) and returns what comes back. That is fine for a delegate that succeeds, because the call runs at once on the calling thread and hands over the result. The trouble is the failing case. DynamicInvoke is a reflection call, and reflection wraps anything the target throws in a TargetInvocationException, with the real exception as its InnerException. Nothing in the present line undoes that, so the wrapper goes straight to the code under test.

This matters because the file's header says the primary-thread call runs the delegate directly, and a direct call does not change the type of an exception. Plug-in code that marshals work to the primary thread and catches a particular exception probably expects that exception, not a reflection artefact. With the wrapper in the way, its error branch is never taken under test, and the test then either fails for the wrong reason or passes without exercising the handling it is meant to cover.

Take a delegate that throws an InvalidOperationException with the message "no task". Today a caller with a catch for InvalidOperationException does not enter it; a TargetInvocationException leaves InvokeInPrimaryThread, carrying the generic text about the target of an invocation, and "no task" is found only one level down. With the new lines the caller receives the InvalidOperationException itself, with "no task" as its message. By contrast, a Func<int> that returns 5 gives a boxed 5 both before and after, because the result of DynamicInvoke is still returned untouched.

I could write throw ex.InnerException in a catch block, but that resets the stack trace to the test engine and hides the line in the plug-in that failed, which is the first thing anyone debugging a test wants. ExceptionDispatchInfo.Capture followed by Throw rethrows the same object and keeps the original trace. The compiler does not know that Throw never returns, so a bare throw has to follow it to close the path; it is never reached. Avoiding DynamicInvoke altogether is not an option, since the parameter is a plain Delegate and its signature is unknown here.

I want to peel exactly one layer, not loop to the innermost exception or use GetBaseException. If the delegate itself uses reflection and lets a TargetInvocationException out, that exception is what the delegate threw, and the caller should see it as it is. One layer is also right for nesting: if a delegate calls InvokeInPrimaryThread again, the inner call already hands out the plain exception, the outer DynamicInvoke wraps it once, and the outer call removes that one wrapper.

Failures that come before the delegate runs should stay distinct. If args has the wrong number of entries, DynamicInvoke throws a TargetParameterCountException directly, and an unsuitable argument type gives an ArgumentException. Neither is a TargetInvocationException, so a catch for that type alone leaves them as they are today. As for bAsync, the present call ignores it and runs everything synchronously, and I keep that. A real asynchronous call might not deliver the exception to its caller at all, but swallowing it here would hide failures from tests, so it surfaces in both cases.

The unwrapping needs a block body, so I put it in a small private static method at the end of the engine class and leave the interface member as a one-line forward like its neighbours. It needs System.Reflection for the exception type and System.Runtime.ExceptionServices for the rethrow. The summary on InvokeInPrimaryThread and the header comment speak only of running the delegate and its result, so both should also say what happens to an exception, since that is now a deliberate part of how the engine behaves.

A test should pin down that a throwing delegate yields the very same exception instance, with bAsync false and with it true, and that a returned value still comes through. A third case with a delegate that throws its own TargetInvocationException would fix the one-layer rule. It still has to be checked whether any existing test catches TargetInvocationException around this call and reads InnerException; such a test would need to expect the inner type instead.

@@ -1,13 +1,16 @@
 /*
  * Supplies the host services and object types that the plug-ins under test ask for, registered
  * under the host's interface names through SystemInterface or marked with TypeGuid. The engine and
- * message service answer with nulls, false or the given default, so nothing waits on a user, and
- * the primary-thread call runs the delegate directly. The sandbox and archive writer only need to
- * be found, and the archive writer throws if it is used. TestTask keeps its settings and POU calls
- * in memory so that tests can read them back.
+ * message service answer with nulls, false or the given default, so nothing waits on a user. The
+ * primary-thread call runs the delegate directly, and an exception from the delegate reaches the
+ * caller as it was thrown. The sandbox and archive writer only need to be found, and the archive
+ * writer throws if it is used. TestTask keeps its settings and POU calls in memory so that tests
+ * can read them back.
  */
 using System;
 using System.Collections;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Moq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -32,9 +35,10 @@
       public object GetValue(string stSection, string stKey) => null;
       /// <summary>
       /// Runs the delegate at once on the calling thread, whether or not bAsync asks for an
-      /// asynchronous call, and returns its result.
+      /// asynchronous call, and returns its result. An exception thrown by the delegate reaches the
+      /// caller as itself in both cases, so the code under test can catch it by its own type.
       /// </summary>
-      public object InvokeInPrimaryThread(Delegate dlgt, object[] args, bool bAsync) => dlgt.DynamicInvoke(args);
+      public object InvokeInPrimaryThread(Delegate dlgt, object[] args, bool bAsync) => RunDirectly(dlgt, args);
       public void UpdateLanguageModel(int nProjectHandle) { }
       public void UpdateLanguageModel(int nProjectHandle, Guid guidObject) { }
       /// <summary>
@@ -42,6 +46,26 @@
       /// </summary>
       public event ExitingEventHandler Exiting;
       public event EngineStateHandler UIReady;
+
+      /// <summary>
+      /// Calls the delegate and takes off the TargetInvocationException that DynamicInvoke puts
+      /// around whatever the delegate throws. Only that one layer is removed, so a
+      /// TargetInvocationException thrown by the delegate itself still arrives. Errors in the call,
+      /// such as a wrong number of arguments, are not wrapped and pass through unchanged.
+      /// </summary>
+      private static object RunDirectly(Delegate dlgt, object[] args)
+      {
+         try
+         {
+            return dlgt.DynamicInvoke(args);
+         }
+         catch (TargetInvocationException ex)
+         {
+            // Rethrows the same exception object with its original stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw; // Never reached, but the compiler cannot tell that Throw does not return.
+         }
+      }
    }
 
    /// <summary>The host's message service.</summary>
